The slope lookup for a layer only knows the three course layers. When the vehicle rides on layer 4, the top of a mechanics piece, the lookup always answers 0 degrees. This happens even though the right-end lookup for the same layer already finds the piece under the given x. A vehicle on a tilted platform or ramp therefore gets a flat road angle.

The slope lookup should report the slope of a mechanics piece's top edge on layer 4. It should pick the same pieces that the right-end lookup treats as ground, so both answers agree on one segment.

Today `GetAngleLayer` has three near-identical branches, for layers 0, 1 and 2. Each walks `course1`, `course2` or `course3` from its stored pointer. It takes the first segment whose x span holds x, meaning the left point's x is at most x and the right point's x is strictly greater. It returns that segment's slope in degrees through `MathUtil.Atan2` and `Mathf.Rad2Deg`. Any other layer falls through all three `if`s and returns the initial 0, and the summary says so.

`GetSameLayerX` handles the same three layers in the same way and returns the right end x. It also has a fourth branch for `layer == 4`. That branch walks `mechanics` from `mechaPtr` and treats each piece's `topLeft`/`topRight` as a segment. A piece only counts when its `mechanicsId` is below `HANAMIZU_DEPTH` or `isSameAsUnder100` is set. So layer 4 is a real, supported layer that means standing on a mechanics top. The right-end query understands it and the slope query does not.

That mismatch is the gap. The vehicle code passes its current layer to both `GetSameLayerX` and `GetAngleLayer` with the same x, `mPosX + localWheelBase`, to get a wall position and a road angle. On layer 4 the first call finds the piece and gives its right end. The second call gives 0, as if the top were flat. A sloped platform on layer 4 is therefore driven as level ground. The vehicle's angle does not follow the surface it is standing on, which is the whole point of asking for the angle.

`GetAngleInReverseGravity` already computes an angle from a mechanics top edge. It uses the same `Atan2(topRight.y - topLeft.y, topRight.x - topLeft.x)` form. But it keys strictly on `mechanicsId == 1004` and serves a different situation. I can't reuse it for layer 4, because its selection rule differs from the one `GetSameLayerX` uses. If I copied its rule, the angle and the right end could come from two different pieces.

The central requirement is that the new layer-4 angle comes from exactly the piece that `GetSameLayerX` would pick for the same x. The cleanest way to guarantee that is to move the layer-4 search out of `GetSameLayerX` into one private method and have both queries call it. The method returns the index of the matching piece, or -1. I return an index rather than the `Mechanics` value itself for two reasons. An index can say "nothing found" with -1 in the same style `GetSameLayerX` already uses. And it does not depend on whether `Mechanics` is a class or a struct, which I would otherwise have to check.

The alternative the code suggests is to paste a fourth copy of the loop into `GetAngleLayer`, next to the three copies that already sit there. That would work today. But the filter on `HANAMIZU_DEPTH` and `isSameAsUnder100` would then live in two places. The first time someone adjusts which pieces count as ground, the angle and the right end would quietly start disagreeing. One shared search avoids that. I am not touching the three course branches, since they are not part of this feature.

The loop has one subtle detail I must keep exactly. In `GetSameLayerX`, a piece whose x span matches but which fails the id filter does not end the search. The inner `if` simply does not return, and the loop moves on to the next piece. The helper therefore returns `i` only inside the filter check and otherwise continues. That keeps `GetSameLayerX`'s answer unchanged for every input. The loop also keeps starting at `mechaPtr` and keeps the `mechanics.Count > 0` guard, so the start position and the empty case behave as before. The comment about skipped matches moves along with the check it describes.

`GetSameLayerX` becomes shorter in its layer-4 branch. It asks the helper for an index and, when the index is not negative, returns `mechanics[mi].topRight.x`. Otherwise it falls through to the existing `return -1`.

`GetAngleLayer` gains a layer-4 branch after the layer-2 branch. When the helper finds a piece, the branch sets `angle` from its top edge using the same `Atan2`/`Rad2Deg` expression the other branches use. Otherwise `angle` stays 0. The result stays in degrees. So the caller that multiplies by 0.017453292 to get radians, and the vehicle code that averages it into `mRoadAngle`, need no change.

Here is an example. Take a piece on layer 4 with `topLeft` (100, 50), `topRight` (200, 100) and an id below `HANAMIZU_DEPTH`, queried at x = 150. Today `GetAngleLayer(4, 150, y)` returns 0, while `GetSameLayerX(4, 150)` returns 200. With the new lines, `GetAngleLayer(4, 150, y)` returns Atan2(50, 100) in degrees, about 26.57. `GetSameLayerX(4, 150)` still returns 200.

At x = 200 nothing matches, because `topRight.x > x` is false. So the angle is 0 and the right end is -1, before and after. The strict comparison also means a zero-width top edge can never match, so the angle never comes from a degenerate segment.

Now take the same piece but with an id at or above `HANAMIZU_DEPTH` and `isSameAsUnder100` false. It is skipped for both queries. If a later qualifying piece covers x, that later piece supplies both the angle and the right end.

Calls with layers 0, 1 and 2 are untouched, and so are calls with any layer other than 4. Those still get 0 or -1 exactly as now. `GetAngleInReverseGravity`, `GetUseLayer` and `GetHeight` are unchanged too. The only visible difference for callers is that `GetAngleLayer` with layer 4 can now return a non-zero angle. That is the requested behaviour.

One caller needs a second look. The frame update calls `GetAngleLayer(useLayer, mechanics.topLeft.x, ...)` to fill `mechanics.paraf[1]` and `paraf[2]`. When `useLayer` is 4 there, that call will probably now find a mechanics piece covering its own left x, possibly the same piece. It would then store that piece's own slope where 0 used to land. That is probably what a piece resting on layer 4 wants, but it still has to be checked against how those `paraf` entries are used.

Both summaries have to be updated. `GetAngleLayer` no longer returns 0 for every layer outside 0 to 2; it does so only outside 0 to 2 and 4. `GetSameLayerX`'s summary should say that on layer 4 the segment is a qualifying mechanics top edge, so readers see that both queries share the rule.

A test should pin down four things. First, that `GetAngleLayer(4, x, y)` returns the top-edge slope in degrees for a qualifying piece, for instance about 26.57 for the example above. Second, that it returns 0 when x is at or past `topRight.x`, or when the only covering piece fails the id filter. Third, that the angle comes from the same piece whose `topRight.x` `GetSameLayerX(4, x)` returns, including the case where an earlier covering piece is skipped. Fourth, that results for layers 0 to 2 do not change.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Returns the slope in degrees of the segment whose x span holds x, starting from the layer's
-	/// stored pointer; 0 when no segment matches or the layer is not 0 to 2. y is unused.
+	/// stored pointer. Layers 0 to 2 use the course lines; layer 4 uses the top edge of the same
+	/// mechanics that GetSameLayerX picks. 0 when no segment matches or the layer is not 0 to 2
+	/// or 4. y is unused.
 	/// </summary>
 	public float GetAngleLayer(int layer, float x, float y)
 	{
@@ -58,6 +60,15 @@
 			}
 		}	
 
+		if (layer == 4) {
+			int mi = FindMechanicsOnLayer4(x);
+			if( mi >= 0 )
+			{
+				Mechanics mecha = mechanics[mi];
+				angle = MathUtil.Atan2(mecha.topRight.y - mecha.topLeft.y,mecha.topRight.x - mecha.topLeft.x)*Mathf.Rad2Deg;
+			}
+		}
+
 		return angle;
 	}
 
@@ -90,6 +101,7 @@
 
 	/// <summary>
 	/// Returns the right end x of the matching segment, or -1 when none matches.
+	/// On layer 4 the segment is the top edge of a mechanics that counts as ground.
 	/// </summary>
 	public float GetSameLayerX (int layer,float x)
 	{
@@ -139,25 +151,38 @@
 		}
 
 		if (layer == 4) {
-			if( mechanics.Count > 0 )
+			int mi = FindMechanicsOnLayer4(x);
+			if( mi >= 0 )
 			{
-				for (int i = mechaPtr; i < mechanics.Count; i++) 
+				return mechanics[mi].topRight.x;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first mechanics from mechaPtr whose top edge x span holds x and
+	/// that counts as ground on layer 4, or -1 when none does.
+	/// </summary>
+	int FindMechanicsOnLayer4 (float x)
+	{
+		if( mechanics.Count > 0 )
+		{
+			for (int i = mechaPtr; i < mechanics.Count; i++) 
+			{
+				Mechanics mecha = mechanics[i];
+				if( mecha.topLeft.x <= x )
 				{
-					Mechanics mecha = mechanics[i];
-					if( mecha.topLeft.x <= x )
+					if( mecha.topRight.x > x )
 					{
-						if( mecha.topRight.x > x )
-						{
-							// A match is skipped unless its id is below HANAMIZU_DEPTH or
-							// isSameAsUnder100 is set.
-							if( mecha.mechanicsId < HANAMIZU_DEPTH || mecha.isSameAsUnder100 ){
-								return mecha.topRight.x;
-							}
+						// A match is skipped unless its id is below HANAMIZU_DEPTH or
+						// isSameAsUnder100 is set.
+						if( mecha.mechanicsId < HANAMIZU_DEPTH || mecha.isSameAsUnder100 ){
+							return i;
 						}
 					}
 				}
 			}
-
 		}
 		return -1;
 	}
